A handler slower than the driver makes events pile up without bound, so subscribers act on increasingly stale data. Let whoever creates the container optionally cap waiting events per kind, discarding the oldest when full. Without a cap, every event is still delivered.

Each Enqueue overload adds its item unconditionally and, as the comments there say, pairs it with one work item that takes exactly one entry. Nothing looks at how much is already waiting. If handlers of one kind are slower than the driver, that queue keeps growing, and each delivered event is older than the last. The constructor takes only the sensor and the two actions, so a creator has no way to prefer fresh data over complete data.

I want a trailing optional constructor argument, maxPending, defaulting to zero for no limit. Calls with three arguments keep compiling and keep every event; the survey sensor that exposes an event's add and remove through such a container uses only Add and Remove, which I leave alone. Giving the BlockingCollection a bounded capacity is the obvious alternative, but then Add would block the driver thread when full. Refusing the newest item would be simple too, but it keeps exactly the stale entries I want gone.

The delicate part is the pairing. If I drop an entry and still schedule work for the new one, there is one work item too many, and it would wait in Take for an entry that is not its own. So when the oldest entry is swapped out, the new one inherits its work item and Enqueue returns early. If TryTake finds nothing because a worker got there first, the normal path applies. Two threads enqueuing at once can overshoot the limit slightly, which I accept rather than adding a lock on the driver's path.

Take B and C waiting while a handler is busy with A, and then D arrives. Today the queue becomes B, C, D. With a limit of 2 it becomes C, D, with no extra work scheduled; with the default it is still B, C, D. The entry being handled has already left the queue, so it does not count, but entries whose work has not started yet do. A test should block a handler, overfill each kind separately, and check that the newest entries arrive in order and that a later event is still delivered.

@@ -5,7 +5,8 @@
  * listener once both delegates are null. Incoming events go through Enqueue, which stores them in
  * a per-kind blocking queue and schedules a thread-pool work item that takes one entry and calls
  * InvokeEvent, so handlers run on a pool thread rather than on the enqueuing thread. The Add,
- * Remove and GetListener paths share _listeners, which is also their lock.
+ * Remove and GetListener paths share _listeners, which is also their lock. If a pending limit is
+ * set, an event that meets a full queue replaces the oldest entry and reuses its work item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,13 +43,28 @@
         private BlockingCollection<TEventArgs1> _queue1;
         private BlockingCollection<TEventArgs2> _queue3;
 
-        public ListenerBridgeContainer2(SensorBase sensorBase, Action<TListener> addAction, Action<TListener> removeAction)
+        /// <summary>
+        /// Limit of waiting events per kind; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxPending;
+
+        public ListenerBridgeContainer2(SensorBase sensorBase, Action<TListener> addAction, Action<TListener> removeAction, int maxPending = 0)
         {
             _sensorBase = sensorBase;
             _addAction = addAction;
             _removeAction = removeAction;
+            _maxPending = maxPending;
             _listeners = new List<TListener>();
         }
+
+        private bool TryReplaceOldest<T>(BlockingCollection<T> queue, T item)
+        {
+            if (_maxPending <= 0 || queue.Count < _maxPending || !queue.TryTake(out _))
+                return false;
+            queue.Add(item);
+            return true;
+        }
+
         private BlockingCollection<TEventArgs1> _queue
         {
             get
@@ -78,7 +94,10 @@
             try
             {
                 // Each call adds one item and schedules one work item, and each work item takes
-                // exactly one item, so queued entries and scheduled work stay paired.
+                // exactly one item, so queued entries and scheduled work stay paired. An item that
+                // replaces the oldest entry uses the work item already scheduled for that entry.
+                if (TryReplaceOldest(_queue, item))
+                    return;
                 _queue.Add(item);
 
                 //New Thread that anyway just operates on the queue to avoid deadlocks between driver thread and ui thread.
@@ -151,6 +170,8 @@
             {
                 // This follows the same one-item, one-work-item pairing as the first-kind Enqueue,
                 // but uses the second queue and its own lock.
+                if (TryReplaceOldest(_queue2, item))
+                    return;
                 _queue2.Add(item);
 
                 //New Thread that anyway just operates on the queue to avoid deadlocks between driver thread and ui thread.
